When a UI test hangs, the harness waits two minutes and then fails by asking whether a dialog was left open. It never says which one, so whoever reads the failure has to rerun the test and watch the screen. The failure should name the dialogs still open on the test's UI thread, with caption and message, in the form already used for answered dialogs. A test should also be able to give a shorter or longer time limit for its run. Existing calls keep the two-minute limit, and the present wording stays when no open dialog is known.

RunOnUiThread starts an STA background thread, joins it for two minutes and asserts that it ended. When it does not, the message is always "the form did not finish (a dialog left open?)". That question is the right guess, because a modal dialog nobody answers keeps its loop running and the action never returns. But the text holds nothing about the dialog, although its caption and message are exactly what the person reading the failure needs.

The information exists only while the UI thread is alive, and the joining thread is a poor place to collect it. Once the join gives up I could walk Application.OpenForms from the test thread, but reading control texts across threads is unreliable in Windows Forms. So the UI thread has to report on itself. A Forms timer suits that: it ticks inside nested modal loops too, which is what answering dialogs from a timer already relies on. I start one around the action and let each tick hand over a string describing the modal dialogs open at that moment.

The other obvious route is to remember what AnswerDialogs sees, since it already notes every dialog it meets. That misses the commonest hang, a dialog that opens when no answering is active at all. It would also need state shared between an instance method and the static RunOnUiThread. Watching from RunOnUiThread covers both that case and a dialog whose answer function claims to have answered it while it stays open.

The description should match what tests already know. Answered receives the caption, a colon and the result of MessageOf, and the import and export tests search that list for message text. I move that expression into Describe unchanged and use it in both places, so the entries in Answered stay the same and a hang reads in the same form. MessageOf also handles the message box that draws its own text, so a plain message box is named as well.

Take a message box captioned "Save" with the text "Save changes?" that nobody answers. Today the run ends after two minutes with "the form did not finish (a dialog left open?)". With the watcher the failure becomes "the form did not finish, left open: Save: Save changes?". If the action is instead stuck in a loop with no dialog seen, the string is empty and the old wording is kept; claiming that no dialog is open would be too strong, since a native box that is not a Form would not be found.

Some edges need care. A run that times out leaves its background thread and dialog behind, and OpenForms may still list that dialog during a later run. The watcher therefore checks InvokeRequired first and skips forms belonging to another thread, so one hang is not blamed on the next test. When several dialogs are stacked, all are named, separated by semicolons. Each tick replaces the previous report, so a dialog that closes disappears from it; only if the thread stops pumping messages right after a close can the last report be slightly stale, which is acceptable for a diagnostic.

The time limit becomes an optional argument falling back to two minutes, so calls that pass only a lambda, as the form start tests do, compile and wait as before. It belongs with this need: a test that expects a quick answer can fail quickly with the dialog's name, and a long optimization run can ask for more. The timer is created inside the existing try and disposed when the action returns or throws, so a failing action is still captured in failure as it is now.

A test should open a message box inside RunOnUiThread with a limit of a few seconds and no answering, and check that the assertion message contains both its caption and its text. A second one could block the thread without any dialog and expect the old wording. The limit is also what makes such tests practical, because otherwise each would cost two minutes.

@@ -89,15 +89,22 @@
             }
         }
 
-        /// <summary>Runs the action on a UI (STA) thread and rethrows its failure.</summary>
-        public static void RunOnUiThread(Action action)
+        /// <summary>
+        /// Runs the action on a UI (STA) thread and rethrows its failure; fails when the action takes longer than
+        /// the limit (two minutes unless given), naming the dialogs it left open.
+        /// </summary>
+        public static void RunOnUiThread(Action action, TimeSpan? limit = null)
         {
             Exception failure = null;
+            string openDialogs = string.Empty;
             Thread thread = new Thread(() =>
             {
                 try
                 {
-                    action();
+                    using (WatchDialogs(open => openDialogs = open))
+                    {
+                        action();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -107,7 +114,10 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the form did not finish (a dialog left open?)");
+            bool finished = thread.Join(limit ?? TimeSpan.FromMinutes(2));
+            Assert.True(finished, openDialogs.Length == 0
+                ? "the form did not finish (a dialog left open?)"
+                : "the form did not finish, left open: " + openDialogs);
             if (failure != null)
             {
                 throw new Exception("UI thread failed", failure);
@@ -176,7 +186,7 @@
                         continue;
                     }
                     seen.Add(dialog);
-                    Answered.Add(dialog.Text + ": " + MessageOf(dialog));
+                    Answered.Add(Describe(dialog));
                     if (!answer(dialog))
                     {
                         Button first = AllControls(dialog).OfType<Button>().FirstOrDefault();
@@ -204,6 +214,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports the modal dialogs open on the calling UI thread (empty when there are none) again and again,
+        /// until the returned timer is disposed.
+        /// </summary>
+        private static System.Windows.Forms.Timer WatchDialogs(Action<string> report)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += delegate
+            {
+                // A run that timed out earlier may have left its dialogs open on another thread.
+                IEnumerable<Form> dialogs = Application.OpenForms.Cast<Form>().ToList()
+                    .Where(form => !form.InvokeRequired && form.Visible && form.Modal);
+                report(string.Join("; ", dialogs.Select(dialog => Describe(dialog))));
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>The caption of a dialog and the text it shows.</summary>
+        private static string Describe(Form dialog)
+        {
+            return dialog.Text + ": " + MessageOf(dialog);
+        }
+
         /// <summary>The text a dialog shows: its labels, or the message Mono's message box draws itself.</summary>
         public static string MessageOf(Form dialog)
         {
